The double door lever plays almost the same cutscene on both pulls, but that cutscene is written out twice. The lever animation, wheels, sounds, camera jump and restoring of controls, skipping and saving all exist in two copies. Any change to that shared part must be made twice, and a missed copy makes the pulls drift apart or leaves the player locked after one of them. Please have the shared sequence exist only once, with just the real differences between the pulls spelled out. Players should notice nothing: same quest states, animations, sounds, camera values and timing.

The lever handles two pulls, and today each one has its own coroutine, openDoor1stPull and openDoor2ndPull. The summary on the second says outright that it has the same opening as the first, and the header comment says that both share the lever, wheel and camera opening. So the duplication is known and described in prose, but nothing in the code enforces it. Somebody who retimes the lever in one coroutine gets no hint from the compiler that the other one now disagrees.

The part that worries me most is the ending. Each coroutine finishes by calling enable_controls, enable_cutscene_skip and enable_save. Those three calls are what gives the game back to the player, and they have to match what was switched off earlier. With two copies, a new restriction added at the start needs its counterpart in two endings, and forgetting one shows up only after the corresponding pull. That is easy to miss when someone tests just the first stage.

Setting the two coroutines side by side, I find only a few real differences. The second timing argument of cameraTransition is 2.0 on the first pull and 4.0 on the second. The blocker and the wheel come from the firstPull pair or the secPull pair. After the blocker the first pull waits 3.5 seconds and ends, while the second waits 2.0, opens both door halves, plays the door effect, disables the obstacle and then waits 2.5. The effect name for the removed blocker is the same in both and only its target wheel changes.

That makes a single coroutine, openDoor, with a firstPull argument the natural shape. The opening and the ending stand once, and each difference sits at the point in the sequence where it matters. The camera value becomes a choice between 2.0 and 4.0 inside the call, the blocker and wheel are picked into two locals, and the door step is a block that only the second pull enters.

The other route the code suggests is to move the opening into a helper coroutine and have both existing ones yield on it. I decide against that for two reasons. Everything here is started through Game.DoCoroutine, and how it treats a nested enumerator still has to be checked; if it drives the enumerator itself, a nested one might not be waited for at all. Even where nesting works, handing over between coroutines can cost a frame. It would also leave two endings unless I split those out as well. One flat coroutine keeps the same kind of yields in the same order and avoids the question.

I also consider passing the blocker, the wheel and the camera value in as arguments instead of a flag. The call in OnInteract would then carry a row of values, and the door step would still need a flag or a null door to tell it to stay out. With exactly two pulls, a single bool says the same thing more plainly.

OnInteract has the same problem on a smaller scale. Both branches set ch4_sew2_lever_5 to 2, both clear isInteractable and both start a coroutine; the only real difference is that the second also sets ch4_sew2_lever_6 to 2. I write the common steps once and keep only the lever_6 write under a condition. The order stays lever_5, then lever_6 where it applies, then the interactable flag, then the coroutine, so anything that reacts to those writes probably sees them in the sequence it sees today.

One detail needs care here. The firstPull value is computed from the two states before they are changed, and it must be handed to the coroutine as it stands. If openDoor asked the quest states itself, it would find lever_5 already at 2 and treat every pull as a second one. That is why the flag is a parameter, and the comment above it says so.

Take lever_5 at 1 and lever_6 at 1. Under the present lines the first branch runs: lever_5 becomes 2, lever_6 stays at 1, and the first coroutine moves firstPullBlocker and firstPullWheel, with 2.0 as the camera's second timing argument. Its summary gives the total as 1.0 + 0.5 + 2.5 + 3.5, which is 7.5 seconds. Under the new lines firstPull is true, the lever_6 write and the door block are skipped, the same blocker and wheel are chosen, the camera gets 2.0 and the last wait is 3.5, so the total is again 7.5.

Now take lever_5 at 2 and lever_6 at 1, the pair left behind by a first pull. Today the else branch sets both states to 2, and the second coroutine passes 4.0 to the camera, moves secPullBlocker and secPullWheel, waits 2.0, opens secPullDoorA and secPullDoorB, disables the obstacle and waits 2.5, for 8.5 seconds in all. With firstPull false, the new lines set both states to 2 and reach the same objects after the same waits: 1.0, 0.5, 2.5, 2.0 and 2.5.

Any other pair keeps its meaning as well. With both states at 0, for instance, the test for 1 and 1 fails today and the lever goes straight to the second pull. The condition itself is untouched, so that still happens. Whether the lever can be used at all in such a state is probably decided elsewhere, and this work is not the place to reinterpret it.

The last wait becomes a choice between 3.5 and 2.5 after the optional door block. I could put a complete wait in each arm of an if and else, but then the reader has to check that both arms lead to the same ending. With one closing wait it is plain that both pulls pass through the same three enable calls. The obstacle still goes down in the same step as the door animations, with no yield between them, so agents do not get a path before the doors start to move.

Several comments stop being true and have to follow. The header speaks of a first-pull and a second-pull coroutine, the note beside disable_save says that each coroutine turns saving back on, and the comment on the 1 and 1 test mentions a second-pull branch. The summary on the coroutine should now give both durations, since that arithmetic is the quickest check that neither pull has been retimed. The two removed coroutines are private, so no other class can be calling them directly.

A test should pin down both pairs from the examples. For 1 and 1 it should check that lever_6 stays at 1, that the second blocker, the doors and the obstacle are left alone, and that controls, skip and saving return after about 7.5 seconds. For 2 and 1 it should check that both states end at 2, that the first blocker is not played again, that the obstacle goes off together with the door animations, and that everything is handed back after about 8.5 seconds. The camera's second timing argument is worth checking in both cases, because it is the one difference that looks like a typo and invites someone to even it out.

@@ -1,11 +1,11 @@
 /*
  * Drives a lever that opens a double door in two stages, keyed on the helper states
- * "ch4_sew2_lever_5" and "ch4_sew2_lever_6". When both states are 1, OnInteract runs the
- * first-pull coroutine, which removes one blocker. Otherwise it runs the second-pull coroutine,
- * which removes the second blocker, opens both doors and disables the NavMesh obstacle. Both
- * coroutines share the same lever, wheel and camera opening, and both keep controls, cutscene skip
- * and saving off until they end. Start disables the obstacle on load when both states are already
- * 2.
+ * "ch4_sew2_lever_5" and "ch4_sew2_lever_6". Both pulls run the same openDoor coroutine. When both
+ * states are 1, OnInteract starts it as the first pull, which removes one blocker. Otherwise it
+ * starts it as the second pull, which removes the second blocker, opens both doors and disables
+ * the NavMesh obstacle. The lever, wheel and camera opening is common to both pulls, and so is the
+ * ending that turns controls, cutscene skip and saving back on. Start disables the obstacle on
+ * load when both states are already 2.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,39 +51,38 @@
 
 	public override void OnInteract()
 	{
-		// Saving is disabled here, at interaction time; each coroutine turns it back on as its
-		// last step.
+		// Saving is disabled here, at interaction time; openDoor turns it back on as its last
+		// step.
 		ScriptShadows.disable_save();
 		
-		// Only the pair 1 and 1 counts as a first pull. Any other pair takes the second-pull
-		// branch, for example lever_5 = 2 and lever_6 = 1 after a first pull.
+		// Only the pair 1 and 1 counts as a first pull. Any other pair counts as the second pull,
+		// for example lever_5 = 2 and lever_6 = 1 after a first pull. The result is taken before
+		// the states change below and is handed to openDoor, which must not read them again.
 		bool firstPull = Script.quest.getQuestHelperState("ch4_sew2_lever_5") == 1 && Script.quest.getQuestHelperState("ch4_sew2_lever_6") == 1;
-		if (firstPull)
+
+		// lever_5 moves to 2 on either pull. A first pull leaves lever_6 at 1, which sends the
+		// next interaction to the second pull.
+		Script.quest.setQuestHelperState("ch4_sew2_lever_5", 2);
+		if (!firstPull)
 		{
-			// Only lever_5 moves to 2, so lever_6 left at 1 sends the next interaction to the
-			// second pull.
-			Script.quest.setQuestHelperState("ch4_sew2_lever_5", 2);
-			// Interaction is switched off before the sequence starts, so the lever cannot be used
-			// again during the cutscene.
-			m_object.isInteractable = false;
-			Game.DoCoroutine(openDoor1stPull());
-		}
-		else
-		{
-			Script.quest.setQuestHelperState("ch4_sew2_lever_5", 2);
 			// Both states reach 2, which is the pair Start checks to keep the doorway open on
 			// later loads.
 			Script.quest.setQuestHelperState("ch4_sew2_lever_6", 2);
-			m_object.isInteractable = false;
-			Game.DoCoroutine(openDoor2ndPull());
 		}
+
+		// Interaction is switched off before the sequence starts, so the lever cannot be used
+		// again during the cutscene.
+		m_object.isInteractable = false;
+		Game.DoCoroutine(openDoor(firstPull));
 	}
 
 	/// <summary>
-	/// First stage, about 7.5 seconds in all (1.0 + 0.5 + 2.5 + 3.5). It ends with only the first
-	/// blocker and its wheel moved.
+	/// Cutscene for one pull of the lever. The first pull takes about 7.5 seconds in all
+	/// (1.0 + 0.5 + 2.5 + 3.5) and moves only the first blocker and its wheel. The second pull
+	/// takes about 8.5 seconds (1.0 + 0.5 + 2.5 + 2.0 + 2.5); it removes the second blocker, opens
+	/// both door halves and lifts the obstacle.
 	/// </summary>
-	private IEnumerator openDoor1stPull(float delay = 0f)
+	private IEnumerator openDoor(bool firstPull, float delay = 0f)
 	{
 		yield return new WaitForSeconds(delay);
 
@@ -105,70 +104,34 @@
 		leverPull.PlayAnimation("back", true);
 		Script.fx.spawnFXOnActor("sfx_sew_lever_open", name);
 
-		// The camera makes a faded jump to cameraPosition; the second pull passes 4.0 instead of
-		// 2.0 as the second timing argument.
-		Script.camera.cameraTransition(cameraPosition.gameObject, 2.0f, 2.0f, 2.0f, 0.1f, false, false, false, IsometricCamera.TransitionMode.FadedJump, IsometricCamera.TransitionFlags.HandyCamEffect);
+		// The camera makes a faded jump to cameraPosition. The second timing argument differs on
+		// purpose: the second pull also shows the doors opening.
+		Script.camera.cameraTransition(cameraPosition.gameObject, 2.0f, firstPull ? 2.0f : 4.0f, 2.0f, 0.1f, false, false, false, IsometricCamera.TransitionMode.FadedJump, IsometricCamera.TransitionFlags.HandyCamEffect);
 
 		yield return new WaitForSeconds(2.5f);
 
-		firstPullBlocker.PlayAnimation("open", true);
-		firstPullWheel.PlayAnimation("run", true);
-		Script.fx.spawnFX("sfx_double_door_blocker_removed", firstPullWheel.name);
-		
-		yield return new WaitForSeconds(3.5f);
+		// Each pull removes its own blocker and turns the wheel that belongs to it.
+		ObjectAnimator blocker = firstPull ? firstPullBlocker : secPullBlocker;
+		ObjectAnimator blockerWheel = firstPull ? firstPullWheel : secPullWheel;
+		blocker.PlayAnimation("open", true);
+		blockerWheel.PlayAnimation("run", true);
+		Script.fx.spawnFX("sfx_double_door_blocker_removed", blockerWheel.name);
 
-		ScriptShadows.enable_controls();
-		ScriptShadows.enable_cutscene_skip();
-		ScriptShadows.enable_save();
+		// With both blockers gone, the second pull goes on to open the doors.
+		if (!firstPull)
+		{
+			yield return new WaitForSeconds(2.0f);
 
-		yield break;
-	}
+			secPullDoorA.PlayAnimation("open", true);
+			secPullDoorB.PlayAnimation("open", true);
+			Script.fx.spawnFX("fx_double_door_open_fast", secPullDoorA.name);
+			// The obstacle is disabled in the same step as the door animations, so agents can path
+			// through the open doorway.
+			obstacle.enabled = false;
+		}
 
-	/// <summary>
-	/// Second stage, about 8.5 seconds (1.0 + 0.5 + 2.5 + 2.0 + 2.5). It has the same opening as
-	/// the first pull, then removes the second blocker, opens both door halves and lifts the
-	/// obstacle.
-	/// </summary>
-	private IEnumerator openDoor2ndPull(float delay = 0f)
-	{
-		yield return new WaitForSeconds(delay);
-
-		Script.actor.stopPlayer();
-		ScriptShadows.disable_controls();
-		ScriptShadows.disable_cutscene_skip();
-
-		leverPull.PlayAnimation("open", true);
-		Script.fx.spawnFXOnActor("sfx_sew_lever_open", name);
-
-		yield return new WaitForSeconds(1.0f);
-
-		leverWheel1.PlayAnimation("run", true);
-		leverWheel2.PlayAnimation("run", true);
-		Script.fx.spawnFXOnActor("sfx_sew_lever_wheels", name);
-
-		yield return new WaitForSeconds(0.5f);
-
-		leverPull.PlayAnimation("back", true);
-		Script.fx.spawnFXOnActor("sfx_sew_lever_open", name);
-
-		Script.camera.cameraTransition(cameraPosition.gameObject, 2.0f, 4.0f, 2.0f, 0.1f, false, false, false, IsometricCamera.TransitionMode.FadedJump, IsometricCamera.TransitionFlags.HandyCamEffect);
-
-		yield return new WaitForSeconds(2.5f);
-
-		secPullBlocker.PlayAnimation("open", true);
-		secPullWheel.PlayAnimation("run", true);
-		Script.fx.spawnFX("sfx_double_door_blocker_removed", secPullWheel.name);
-
-		yield return new WaitForSeconds(2.0f);
-
-		secPullDoorA.PlayAnimation("open", true);
-		secPullDoorB.PlayAnimation("open", true);
-		Script.fx.spawnFX("fx_double_door_open_fast", secPullDoorA.name);
-		// The obstacle is disabled in the same step as the door animations, so agents can path
-		// through the open doorway.
-		obstacle.enabled = false;
-
-		yield return new WaitForSeconds(2.5f);
+		// Both pulls end here, so the steps below always give control back to the player.
+		yield return new WaitForSeconds(firstPull ? 3.5f : 2.5f);
 
 		ScriptShadows.enable_controls();
 		ScriptShadows.enable_cutscene_skip();
